The wrapper around the karaoke mixer control repeats itself in two places. The two event-argument classes for OnPlaying and OnBgRecording are identical apart from their names, each declaring the same two fields and copying them in the same way. The three Raise methods for events without data each repeat the same check-then-invoke block. Any change to how positions are carried or how handlers are invoked must be made several times over. I want each of these written once. Every event type, field, delegate and handler signature that callers use must stay as it is.

The host turns five COM callbacks into .NET events. Three of them, OnCompleted, DeviceChange and OnBgRecordingCompleted, are plain System.EventHandler events. Their Raise methods, RaiseOnOnCompleted, RaiseOnDeviceChange and RaiseOnOnBgRecordingCompleted, each have a four-line body: test the event field against null, then call it with the sender and args they were given. Only the field name changes between the three. The other two events, OnPlaying and OnBgRecording, carry a position. Each has its own argument class, _DKaraokeMixerEvents_OnPlayingEvent and _DKaraokeMixerEvents_OnBgRecordingEvent. Both classes declare a public double iCurrent and a public string strTime, and their constructors copy the two parameters into those fields unchanged. The class comment even says the second is "same shape as the OnPlaying arguments".

These are not separate behaviours that happen to look alike. They are one rule written several times. Suppose the way a position is carried needs to change, for example a new field or a different storage. Today that has to be done twice, and the two classes can quietly drift apart. Likewise, a change to how a data-less event reaches its handlers today means touching three method bodies.

For the position arguments, I put the two fields and the constructor that fills them into one abstract base class. Both existing classes derive from it, and each keeps its name and its public two-argument constructor, which only passes the values to the base. Code that reads e.iCurrent or e.strTime in an OnPlaying or OnBgRecording handler finds the same public fields, now inherited. Code that constructs either class with a double and a string compiles and behaves exactly as before. The multicaster's OnPlaying and OnBgRecording callbacks keep building the specific types, so they need no change. The base is abstract with a protected constructor, because nothing should raise a "position event" in general. The control only ever reports one of the two concrete events.

I considered collapsing the two classes into a single type. I rejected that because the two delegate types, _DKaraokeMixerEvents_OnPlayingEventHandler and _DKaraokeMixerEvents_OnBgRecordingEventHandler, name the specific classes in their signatures. Handlers written against them would stop compiling if either class disappeared or was merged away. Derivation removes the duplicated fields and constructor body and leaves every public name in place.

For the data-less events, I give the host one private static helper. It takes a System.EventHandler plus the sender and args, and invokes the handler when it is not null. The three Raise methods shrink to one call each and pass their own event field. Inside the declaring class a field-like event can be read as its delegate, so passing this.OnCompleted hands over whatever handler list is current at that moment. The internal Raise methods keep their names and signatures, so the multicaster calls them exactly as it does now.

This has a side effect worth naming, though it is not the reason for the change. The present bodies read the event field twice, once in the null test and once in the call. If the last handler is removed on another thread between those two reads, the call dereferences null. With the helper, the field is read once into a parameter, and the test and the call use the same reference. The single-threaded behaviour is unchanged.

I leave RaiseOnOnPlaying and RaiseOnOnBgRecording as they are. Their delegate types differ from System.EventHandler and from each other. Sharing a helper with them would need a generic wrapper over unrelated delegate types or a call through Delegate.DynamicInvoke. The first adds more machinery than it saves. The second loses static typing and speed for two short methods. The duplication that is cheap and safe to remove is among the three events that share one delegate type.

I also keep the argless callbacks in the multicaster creating a fresh System.EventArgs rather than switching to System.EventArgs.Empty. The comment there promises a fresh instance, and a handler could in principle compare args by reference. This refactor has no business changing that.

Here is a concrete case. When the control calls OnPlaying(12.5, "00:12") today, the multicaster builds a _DKaraokeMixerEvents_OnPlayingEvent whose own fields hold 12.5 and "00:12". A handler attached to mixer.OnPlaying receives the host as sender and reads e.iCurrent as 12.5 and e.strTime as "00:12". After the change the same object is built, the same two values sit in the inherited fields, and the handler reads the same numbers through the same names.

For OnCompleted with one handler attached, the present RaiseOnOnCompleted sees a non-null field and calls it once with the host and a new EventArgs. With the helper, the field's current value is passed in, found non-null and called once with the same two arguments. With no handler attached, both versions drop the event silently. The helper keeps the comment that explains this.

Outside this wrapper, the program advises the connection point itself with a new multicaster for the host and subscribes to the events by name. It also has tests that record each event's sender, and the position values for OnPlaying and OnBgRecording. None of that touches a name or signature I change. Field access through the derived classes is probably resolved the same way for already-built callers as well, since the fields keep their names and types and only move to the base. After recompiling, everything lines up directly.

A test should pin down the parts most likely to break. For each of the five events, the handler must receive the host as sender. For OnPlaying and OnBgRecording, iCurrent and strTime must arrive exactly as the control sent them. Raising OnCompleted, DeviceChange or OnBgRecordingCompleted with no subscriber must not throw. It is also worth checking that unsubscribing the only handler and then raising the event drops it quietly, because that is the path the single read of the field now covers.

@@ -68,18 +68,12 @@
 
         internal void RaiseOnOnCompleted(object sender, System.EventArgs e)
         {
-            if (this.OnCompleted != null)
-            {
-                this.OnCompleted(sender, e);
-            }
+            RaiseEvent(this.OnCompleted, sender, e);
         }
 
         internal void RaiseOnDeviceChange(object sender, System.EventArgs e)
         {
-            if (this.DeviceChange != null)
-            {
-                this.DeviceChange(sender, e);
-            }
+            RaiseEvent(this.DeviceChange, sender, e);
         }
 
         internal void RaiseOnOnBgRecording(object sender, _DKaraokeMixerEvents_OnBgRecordingEvent e)
@@ -92,22 +86,33 @@
 
         internal void RaiseOnOnBgRecordingCompleted(object sender, System.EventArgs e)
         {
-            if (this.OnBgRecordingCompleted != null)
+            RaiseEvent(this.OnBgRecordingCompleted, sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the events that carry no data. The handler is read once by the caller, so the
+        /// null check and the call see the same delegate.
+        /// </summary>
+        private static void RaiseEvent(System.EventHandler handler, object sender, System.EventArgs e)
+        {
+            // With no handler attached, the event is dropped.
+            if (handler != null)
             {
-                this.OnBgRecordingCompleted(sender, e);
+                handler(sender, e);
             }
         }
     }
 
     /// <summary>
-    /// Carries the two values the control passes with OnPlaying, stored unchanged in public fields.
-    /// </summary>
-    public class _DKaraokeMixerEvents_OnPlayingEvent
+    /// Carries the two values the control passes with OnPlaying and OnBgRecording, stored
+    /// unchanged in public fields.
+    /// </summary>
+    public abstract class _DKaraokeMixerEvents_PositionEvent
     {
         public double iCurrent;
         public string strTime;
 
-        public _DKaraokeMixerEvents_OnPlayingEvent(double iCurrent, string strTime)
+        protected _DKaraokeMixerEvents_PositionEvent(double iCurrent, string strTime)
         {
             this.iCurrent = iCurrent;
             this.strTime = strTime;
@@ -115,17 +120,22 @@
     }
 
     /// <summary>
-    /// Same shape as the OnPlaying arguments, but for OnBgRecording.
-    /// </summary>
-    public class _DKaraokeMixerEvents_OnBgRecordingEvent
-    {
-        public double iCurrent;
-        public string strTime;
-
-        public _DKaraokeMixerEvents_OnBgRecordingEvent(double iCurrent, string strTime)
-        {
-            this.iCurrent = iCurrent;
-            this.strTime = strTime;
+    /// The arguments of OnPlaying; the fields come from the shared base.
+    /// </summary>
+    public class _DKaraokeMixerEvents_OnPlayingEvent : _DKaraokeMixerEvents_PositionEvent
+    {
+        public _DKaraokeMixerEvents_OnPlayingEvent(double iCurrent, string strTime) : base(iCurrent, strTime)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The arguments of OnBgRecording; the fields come from the shared base.
+    /// </summary>
+    public class _DKaraokeMixerEvents_OnBgRecordingEvent : _DKaraokeMixerEvents_PositionEvent
+    {
+        public _DKaraokeMixerEvents_OnBgRecordingEvent(double iCurrent, string strTime) : base(iCurrent, strTime)
+        {
         }
     }
 
